An enemy unit's progress bar fills with its attack charge at all times, even while the unit is not allowed to attack: during its entrance, before its first idle ends, and after death. Players see a bar promising an attack the unit is not cleared to make.

Add a per-unit option, settable in the inspector and off by default, that ties the bar to whether attacks are allowed. With it on, the bar should empty smoothly while attacks are blocked, start empty at each entrance, and rise smoothly to the real charge once attacks are allowed. Both speeds should be adjustable. Units without the option must look as they do today.

The bar and the attack gate are two separate things at present. The class comment says attacking is gated by IsAllowAttack, which the end of the Idle animation turns on and ShowUp or death turns off. Update, however, writes ReserveProgress straight into EvilTankUI.ProgressBar.fillAmount on every frame, with only a null check on the UI in front of it. Nothing there looks at the gate, so whatever charge the unit holds is what the player sees.

That matters most at the entrance. ShowUp sets IsAllowAttack to false and starts its animation, but the bar carries on mirroring ReserveProgress underneath. SetTankData does set the bar to 0, yet it then calls Activate, and the next Update overwrites that zero with whatever the inherited progress happens to be. The empty bar lasts only as long as the charge itself is empty.

I want this to be a choice per unit, not a new rule. Some enemies may be meant to show their charge building during the entrance, and the current look is what existing units already have. A public bool defaulting to false matches how IsAllowAttack and the other members are already exposed, and it lets a designer switch it on for one unit. DataCenter fetches the EvilTank component from an object and then calls SetTankData on it, so a value set in the inspector needs no new argument and that call stays exactly as it is.

One alternative is to stop the charge itself while attacks are blocked. I don't want that here: ReserveProgress is inherited, and holding it back would probably change when attacks happen, which is a balance change and not a display one. Another is simply to hide the bar while the gate is closed. That is less code, but the bar would pop in at some arbitrary fill when Idle ends, which reads as a glitch. Draining and then climbing conveys the same information without the jump.

I also prefer checking the gate each frame to starting the drain from ShowUp, SetDie and Die. IsAllowAttack is a public field, so other code can write it directly, and a hook in those methods would miss that. Update already runs every frame and already touches the bar, so reading the field there covers every way the gate can change.

The drain is the simple half: move the current fill toward 0 at a set speed multiplied by Time.deltaTime. The rise needs a little state. Once the gate opens, the bar sits below the real charge and should ease up to it, but after it has caught up it must mirror ReserveProgress exactly, or it would lag through every ordinary charge. A private flag records that the bar is still catching up. It is set while the gate is closed and on a reset, and it clears as soon as the displayed value is no longer below the real one.

The direction matters too. If an attack goes off while the bar is still climbing, ReserveProgress probably drops back toward zero, and easing downward would show a stale charge. So only a rise is eased; when the real value is at or below the bar, the bar takes it at once and the catch-up is over. If the gate closes again halfway up, the bar drains from wherever it stands, because the current fill is read back from the bar itself.

Take a frame of 0.02 seconds, a drain speed of 4, attacks blocked, and both the bar and ReserveProgress at 0.5. Today the bar stays at 0.5 for as long as the charge does. With the option on, it goes to 0.42 on the first frame and reaches 0 on the seventh, and stays there however the charge moves. With the option off, it is still 0.5, since that branch makes the same assignment as now.

Now the gate opens with the bar at 0 and ReserveProgress at 0.6, with a catch-up speed of 2. Today the bar would already be at 0.6. With the option on, it shows 0.04 after the first frame and climbs 0.04 per frame until it meets the charge. If the charge falls to 0.05 while the bar stands at 0.3, the bar shows 0.05 immediately.

I keep two speeds because the movements say different things: a quick drop for "blocked" and a gentler rise for "ready" is a reasonable default, and someone may want them the other way round. A speed of zero or less means the bar changes at once. Otherwise a zero typed into the inspector would freeze the bar at its last value, which is the very misleading state this option exists to avoid. A positive speed slower than the unit's own charge rate leaves the bar trailing until the charge drops; that is a tuning matter, and the field's comment should say what the number means.

ShowUp deserves its own reset. A new entrance should begin with an empty bar, not with the tail of an old charge draining away, so with the option on it empties the bar straight away. It already dereferences EvilTankUI to set the round text, so this adds no new requirement on the UI being present. With the option off I leave the bar alone there, to keep that path unchanged. SetTankData can share the same reset, since it zeroes the bar anyway.

Tests should pin the default first: option off, gate closed, and the bar equals ReserveProgress after Update. With the option on, they should cover the drain never going below 0, the climb never passing the real charge, exact mirroring after catch-up, the immediate drop when the charge falls, an empty bar right after ShowUp, and a zero speed taking effect in a single frame.

@@ -3,7 +3,8 @@
  * run before ShowUp, Idle, Hurt or Die, since it fetches the movement component and subscribes to
  * its animation-end event. SetTankData fills in the UI and activates the unit. Attacking is gated
  * by IsAllowAttack, which only the end of the Idle animation turns on, and which ShowUp or death
- * turn off.
+ * turn off. The progress bar ignores that gate unless DrainBarWhileBlocked is on; then it empties
+ * while attacks are blocked and climbs back to the real progress once they are allowed.
  */
 using UnityEngine;
 using CalviNor;
@@ -20,7 +21,27 @@
 
     public TankUI EvilTankUI;
 
+    /// <summary>
+    /// When on, the progress bar shows ReserveProgress only while IsAllowAttack is true and drains
+    /// to empty otherwise. When off, the bar always mirrors ReserveProgress.
+    /// </summary>
+    public bool DrainBarWhileBlocked = false;
+
+    /// <summary>
+    /// Full bars per second the bar loses while attacks are blocked. Zero or less empties it at once.
+    /// </summary>
+    public float BarDrainSpeed = 4f;
+
+    /// <summary>
+    /// Full bars per second the bar gains while it climbs back to ReserveProgress. Zero or less
+    /// jumps there at once.
+    /// </summary>
+    public float BarCatchUpSpeed = 2f;
+
     protected bool isDestroying;
+
+    // True while the bar may still be below ReserveProgress after attacks were blocked.
+    private bool isBarCatchingUp;
 
     #endregion
 
@@ -39,7 +60,7 @@
             EvilTankUI.TankImage.sprite = Singleton<SpriteDicCenter>.Instance.GetTankImageDic().GetSpriteByName(data.SkinName);
 
             EvilTankUI.TankDes.text = DataCenter.Instance.CurrentStage.CurrentRound.ToString();
-            EvilTankUI.ProgressBar.fillAmount = 0;
+            ResetProgressBar();
             //Tank's info need to be setted after get DataCenter info by ref
             Activate(data.Id, 0.5f, data.AttackFrequency, "Prefab/Effect/PassiveSkills/" + data.EffectName, "Prefab/Effect/PassiveSkills/" + data.ExplosionName, data.AttackSpeed, data.PathType);
         }
@@ -59,8 +80,8 @@
         base.Update();
         if (EvilTankUI != null)
         {
-            // Copies the inherited ReserveProgress into the bar each frame, after the base update.
-            EvilTankUI.ProgressBar.fillAmount = ReserveProgress;
+            // Runs after the base update, so the bar uses this frame's ReserveProgress.
+            UpdateProgressBar();
         }
     }
     /// <summary>
@@ -70,6 +91,11 @@
     {
         IsAllowAttack = false;
         movement.ShowUp();
+        if (DrainBarWhileBlocked)
+        {
+            // A new entrance starts empty instead of draining what was left on the bar.
+            ResetProgressBar();
+        }
         EvilTankUI.TankDes.text = DataCenter.Instance.CurrentStage.CurrentRound.ToString();
     }
 
@@ -144,6 +170,48 @@
         return this.transform.position;
     }
 
+    private void ResetProgressBar()
+    {
+        EvilTankUI.ProgressBar.fillAmount = 0;
+        isBarCatchingUp = true;
+    }
+
+    private void UpdateProgressBar()
+    {
+        if (!DrainBarWhileBlocked)
+        {
+            EvilTankUI.ProgressBar.fillAmount = ReserveProgress;
+            isBarCatchingUp = false;
+            return;
+        }
+
+        float shown = EvilTankUI.ProgressBar.fillAmount;
+        if (!IsAllowAttack)
+        {
+            EvilTankUI.ProgressBar.fillAmount = StepProgressBar(shown, 0, BarDrainSpeed);
+            isBarCatchingUp = true;
+            return;
+        }
+
+        float progress = ReserveProgress;
+        // Only a rise is eased; when the progress falls below the bar, the bar follows at once.
+        if (isBarCatchingUp && shown < progress)
+        {
+            progress = StepProgressBar(shown, progress, BarCatchUpSpeed);
+        }
+        isBarCatchingUp = progress < ReserveProgress;
+        EvilTankUI.ProgressBar.fillAmount = progress;
+    }
+
+    private float StepProgressBar(float from, float to, float speed)
+    {
+        if (speed <= 0)
+        {
+            return to;
+        }
+        return Mathf.MoveTowards(from, to, speed * Time.deltaTime);
+    }
+
     public void SetActiveGoldEffect(bool active)
     {
         EvilTankUI.SetActiveGoldEffect(active);
